The client-record test only proves that an anonymous GET is refused and that a signed-in client sees its own data. It never checks that an anonymous PATCH is refused too. It also never checks that one client's update stays out of another client's record. Both gaps matter because the endpoint is keyed only on the caller's token, so cover both in the existing test.

Today TheSignedInClientGetsAndUpdatesItsOwnRecord starts with a single guard: a bare client from service.CreateClient() asks GET api/client and must get HttpStatusCode.Unauthorized. It then signs in B223456789 and reads the record. It sends a PATCH with " line-token " and checks that both the reply and a fresh read carry "line-token". The write path is only ever exercised with a valid token. If the PATCH action lost its authorization requirement while the GET kept it, nothing here would notice. The test's own name promises that the client updates "its own" record, but only one client ever touches api/client. A service that stored the notify token globally, or keyed it wrongly, would still pass every assertion.

I want to sharpen the one existing test rather than add new ones. The unauthenticated GET check is already the natural place for the anonymous case, so I put an anonymous PATCH next to it. It uses PatchAsJsonAsync with a throwaway lineNotifyToken of "anon" and expects Unauthorized as well. A comment states that neither reading nor patching works without a token. I send a real body so the refusal comes from the missing token and not from a malformed request.

For isolation, I sign in the default client after B's patch. SignInAsync() with no arguments yields a token for A123456789, as the first test shows. I read its record through ClientWith and assert three things. Its IDNumber is "A123456789". Its BrokerageAccounts are ["888-1234567", "888-7654321"], the same accounts and order the JWT carries. Its LineNotifyToken is not "line-token". Today that last value is probably null unless something else sets it, and it must never be B's value. I use NotEqual rather than asserting null so the check does not depend on what other tests in the collection may do to A's record. I also keep this part read-only, so A's stored state stays as it was for anything else that relies on it.

I considered having A patch its own token and then checking that B still reads "line-token". That would mutate A's record in a shared service, so I avoid it. The last step re-reads B's record after A has signed in and read, and expects "line-token" still. Signing in and reading as A must not create or overwrite anything belonging to B.

Take a PATCH to api/client with no Authorization header. Today it is never sent. Now it must answer 401, like the GET. For A's GET after B's patch, a correct service returns IDNumber "A123456789", two accounts and a notify token other than "line-token". A service that shared the token across clients would return "line-token" and fail the new NotEqual. Nothing in the other two tests changes, and no existing assertion is loosened.

@@ -50,7 +50,11 @@
     [Fact]
     public async Task TheSignedInClientGetsAndUpdatesItsOwnRecord()
     {
+        // Neither reading nor patching the record works without a token; the patch carries a real
+        // body so only the missing token can be the reason for the refusal.
         Assert.Equal(HttpStatusCode.Unauthorized, (await service.CreateClient().GetAsync("api/client")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await service.CreateClient().PatchAsJsonAsync("api/client", new { lineNotifyToken = "anon" })).StatusCode);
 
         var client = service.ClientWith(await service.SignInAsync("B223456789", "pass5678"));
         var created = await client.GetFromJsonAsync<GetClientDto>("api/client");
@@ -64,5 +68,17 @@
         var updated = await client.PatchAsJsonAsync("api/client", new { lineNotifyToken = " line-token " });
         Assert.Equal("line-token", (await updated.Content.ReadFromJsonAsync<GetClientDto>())!.LineNotifyToken);
         Assert.Equal("line-token", (await client.GetFromJsonAsync<GetClientDto>("api/client"))!.LineNotifyToken);
+
+        // Another signed-in client reads its own record: its own ID and accounts, and not the
+        // token B223456789 just stored. This part only reads, so A123456789's record is left as
+        // it was for other tests.
+        var other = service.ClientWith(await service.SignInAsync());
+        var otherRecord = await other.GetFromJsonAsync<GetClientDto>("api/client");
+        Assert.Equal("A123456789", otherRecord!.IDNumber);
+        Assert.Equal(["888-1234567", "888-7654321"], otherRecord.BrokerageAccounts);
+        Assert.NotEqual("line-token", otherRecord.LineNotifyToken);
+
+        // Signing in and reading as A123456789 leaves B223456789's stored token untouched.
+        Assert.Equal("line-token", (await client.GetFromJsonAsync<GetClientDto>("api/client"))!.LineNotifyToken);
     }
 }
